Only the draggable thumb of the slider reacts to the mouse. The left and right end buttons look like controls, but pressing them does nothing, and neither does pressing the bar itself, so a small, precise move is hard to make. Pressing an end button should move the value by a small step scaled to the range, and holding it should keep stepping until release. Pressing the bar should bring the thumb there and let the same press carry on as a drag. Listeners to Control_NewSliderValue must hear about these moves too.

The control draws three image buttons, but only one of them works. The summary on InitializeButtons says so outright: only the thumb receives mouse handlers, and the wiring bears it out, with MouseMove and MouseDown attached to bmbtnCenter. The comment in the value setter adds that Control_NewSliderValue is raised by a drag and nothing else. So a user who presses the left or right end gets no movement, and a listener gets no event.

That matters because dragging is a coarse tool. The thumb moves in whole pixels, so when the range is much larger than the bar is wide, one pixel covers many values and a small correction becomes guesswork. The popup player hooks its playback-position handler to Control_NewSliderValue, so there the missing gesture is probably a short nudge backwards or forwards through a clip.

The first decision is the step size. A fixed step of 1 is tempting, but on a range of several thousand it would look as if the button were still dead. I take one hundredth of the distance between Minimum and Maximum, never less than 1. With a range of 0 to 200 the step is 2. With a range of 0 to 50 the integer division gives 0, and the floor lifts it to 1. The step is worked out on each press, so a range changed later by the caller is picked up without extra bookkeeping.

For a step I work on the value, not on the thumb's pixel position. Moving the thumb by a pixel and reading the value back, the way a drag does, would make the step depend on the control's width, and rounding could swallow it. TrackBar_Value already clamps its input and repositions the thumb, so StepSlider assigns to it and lets it do both jobs. The setter must stay silent, because a caller that assigns a value from code should not get its own assignment back as user input. The notification therefore belongs in the mouse path.

Take a range of 0 to 200 with the value at 50. Today a press on the right button leaves 50 in place and raises nothing. With the new handlers the press sets 52 and raises the event with 52. From 199 the request is 201, the setter stores 200, and the event carries 200. A further press asks for 202, the value remains 200, and no event follows.

That last case is a deliberate difference from the drag. The timer tick after a drag raises the event on every move, changed or not, and I leave that alone. A held end button at the limit would otherwise send the same number many times a second, and a listener that seeks a video would redo the same seek each time. Comparing the value before and after the assignment is enough to prevent it.

Holding needs a timer of its own. Reusing timerSlider would tangle two meanings together, since its tick reads the cursor and moves the thumb to it, which is exactly wrong while the cursor rests on an end button. The new timerStep waits 400 milliseconds after the first step and then repeats every 60. The longer first wait keeps an ordinary click to a single step. It is created with the components container, as a component that should be released along with the control.

Ending the repeat deserves more care than starting it. The normal end is MouseUp with the left button. The release can also go missing, for instance when another window takes the mouse away, so each tick checks that the pressed button still has Capture and stops the timer if not. MouseUp is still needed: without it a second quick press would inherit the running countdown of the first and begin repeating too early.

Disabling the control is the other way a hold can be cut short. SliderPlus_EnabledChanged sets the value to 0 when the control goes disabled, and a repeat still running would walk the value away from there. I stop timerStep in that branch before the value is reset. A listener may also disable the control from inside the event, so the press handler arms the timer before it takes the first step. Arming it afterwards would restart a timer that the disable had just stopped.

For a press on the bar, the useful result is the thumb centred under the cursor. The handler adds the press position to the Left of pbSliderBackground, subtracts half the thumb width and passes the result to MoveSliderButton, the method the drag tick already uses. With the picture at 0, a thumb 20 wide and a press at 130, it asks for 120. Today that press has no effect. I attach this to pbSliderBackground because pbProgressBar is sent to the back, so the background picture is probably what the cursor hits; that stacking is worth confirming on screen.

The same press should be able to continue as a drag, and that costs very little. The tick subtracts pbMouseDown_X from the cursor position, so setting that field to half the thumb width makes the grab point match the jump. The bar can then share bmbtnCenter_MouseMove, which arms timerSlider while the left button is held. If the cursor goes on from 130 to 150, the tick computes 150 minus 10 and asks for 140, with no sudden shift at the start of the drag.

With three paths now raising the event, the null check and the call move into one small method, RaiseNewSliderValue, which the drag tick uses as well. The tick keeps its order: move, notify, then switch itself off. The delegate's signature and the value it carries stay as they are, so the popup player's subscription still compiles and its handler simply hears from more gestures. That is the one change a subscriber would notice.

Several comments would become false and have to follow: the one saying the delegate is invoked only from timerSlider_Tick, the one saying only the thumb has mouse handlers, and the one in the setter that credits only a drag with the event. I considered a public step property too, but nothing here calls for one yet, and a scaled default can be given an override later without breaking anyone.

Tests should pin the step sizes for wide and narrow ranges, the clamp at both ends, and the absence of an event when the value cannot move. They should also confirm that assigning TrackBar_Value from code stays silent, that a press on the bar raises the event once at the time of the press, and that disabling the control during a hold leaves the value where the disable put it. Right-button presses should do nothing on either the ends or the bar. The feel of the two intervals needs a hand on a real mouse.

@@ -58,9 +58,25 @@
         private IContainer components;
         /// <summary>
         /// Combined delegate list behind Control_NewSliderValue; it is invoked only from
-        /// timerSlider_Tick.
+        /// RaiseNewSliderValue, which every mouse path of the control goes through.
         /// </summary>
         private OnSliderChangeEventHandeler onSliderChange;
+        /// <summary>
+        /// Milliseconds an end button must be held before its step starts to repeat.
+        /// </summary>
+        private const int StepRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps once the repeat is running.
+        /// </summary>
+        private const int StepRepeatInterval = 60;
+        /// <summary>
+        /// Repeats the step while an end button is held; owned by the components container.
+        /// </summary>
+        private Timer timerStep;
+        /// <summary>
+        /// The end button that was pressed last; timerStep_Tick steps in its direction.
+        /// </summary>
+        private BitmapButton bmbPressed;
         private ToolKit ToolKit = new ToolKit();
         private int pointerLeft = 0;
         private ToolTip toolTip1 = new ToolTip();
@@ -410,7 +426,8 @@
         #region InitializeButtons
         /// <summary>
         /// Each BitmapButton gets a base image and five rollover images, indexes 0 to 4, taken from
-        /// the hidden picture boxes. Only the thumb receives mouse handlers. The right marker
+        /// the hidden picture boxes. The thumb is dragged, the end buttons step the value and a
+        /// press on the bar image brings the thumb to the cursor. The right marker
         /// starts at the full Maximum, then the layout places the thumb from the current value, and
         /// movePositionOnTrackbar reads that pixel position back so the value and the thumb agree.
         /// </summary>
@@ -455,6 +472,18 @@
             this.bmbtnCenter.ImageRollover[ 4 ] = this.pbCenter4.Image;
             this.bmbtnCenter.MouseMove += new MouseEventHandler(this.bmbtnCenter_MouseMove);
             this.bmbtnCenter.MouseDown += new MouseEventHandler(this.bmbtnCenter_MouseDown);
+
+            this.timerStep = new Timer(this.components);
+            this.timerStep.Tick += new EventHandler(this.timerStep_Tick);
+            this.bmbLeft.MouseDown += new MouseEventHandler(this.bmbEnd_MouseDown);
+            this.bmbLeft.MouseUp += new MouseEventHandler(this.bmbEnd_MouseUp);
+            this.bmbRight.MouseDown += new MouseEventHandler(this.bmbEnd_MouseDown);
+            this.bmbRight.MouseUp += new MouseEventHandler(this.bmbEnd_MouseUp);
+
+            // The bar shares the move handler of the thumb, so a press on it can go on as a drag.
+            this.pbSliderBackground.MouseDown += new MouseEventHandler(this.pbSliderBackground_MouseDown);
+            this.pbSliderBackground.MouseMove += new MouseEventHandler(this.bmbtnCenter_MouseMove);
+
             base.Controls.Add(this.bmbtnCenter);
 
 
@@ -583,7 +612,7 @@
             }
             // The value is clamped to Minimum..Maximum before it is stored, so out-of-range input
             // never throws. The thumb is repositioned, but Control_NewSliderValue is not raised;
-            // only a drag does that.
+            // only the mouse handlers do that.
             set
             {
                 if (value <= this.trackBar.Minimum)
@@ -804,11 +833,87 @@
 
             this.MoveSliderButton(MouseX);
 
+            this.RaiseNewSliderValue();
+            this.timerSlider.Enabled = false;
+        }
+
+        /// <summary>
+        /// Steps once at the press and arms the repeat. The timer is armed first, so a listener
+        /// that disables the control during the step also stops the repeat.
+        /// </summary>
+        private void bmbEnd_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.bmbPressed = (BitmapButton)sender;
+                this.timerStep.Interval = StepRepeatDelay;
+                this.timerStep.Enabled = true;
+                this.StepSlider();
+            }
+        }
+
+        private void bmbEnd_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.timerStep.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the button is released. A button that lost the mouse capture gets no
+        /// MouseUp, so the capture is checked before every step.
+        /// </summary>
+        private void timerStep_Tick(object sender, EventArgs e)
+        {
+            if (this.bmbPressed.Capture)
+            {
+                this.timerStep.Interval = StepRepeatInterval;
+                this.StepSlider();
+            }
+            else
+            {
+                this.timerStep.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by one hundredth of the range, at least 1, towards the pressed end
+        /// button. At the end of the range the value stays the same and no event is raised.
+        /// </summary>
+        private void StepSlider()
+        {
+            int step = Math.Max(1, (this.trackBar.Maximum - this.trackBar.Minimum) / 100);
+            int oldValue = this.trackBar.Value;
+
+            this.TrackBar_Value = (this.bmbPressed == this.bmbLeft) ? oldValue - step : oldValue + step;
+
+            if (this.trackBar.Value != oldValue)
+            {
+                this.RaiseNewSliderValue();
+            }
+        }
+
+        /// <summary>
+        /// Centers the thumb under the cursor. The grab offset is set to the middle of the thumb,
+        /// so moving on with the button held drags it from there.
+        /// </summary>
+        private void pbSliderBackground_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pbMouseDown_X = this.bmbtnCenter.Width / 2;
+                this.MoveSliderButton(this.pbSliderBackground.Left + e.X - this.pbMouseDown_X);
+                this.RaiseNewSliderValue();
+            }
+        }
+
+        private void RaiseNewSliderValue()
+        {
             if (this.onSliderChange != null)
             {
                 this.onSliderChange(this.trackBar.Value);
             }
-            this.timerSlider.Enabled = false;
 
         }
 
@@ -826,6 +931,8 @@
             }
             else
             {
+                // A held end button must not step the value away from the reset below.
+                this.timerStep.Enabled = false;
                 this.TrackBar_Value = 0;
                 this.bmbtnCenter.Enabled = false;
             }
